The PDF viewer asks the reader to open a new document the moment its file appears in the watched directory. At that point a large or slowly copied PDF is usually still being written, so the reader may get an empty or truncated file, and nothing tries again. Documents written under a temporary name and then renamed to .pdf are never picked up.

New documents should be shown once they are completely written, including those that get their .pdf name by renaming. If several are on their way, the newest finished one should win. Documents should still open only in realtime mode.

The weak point is the moment at which `fileSysWatcher_Created` acts. It checks that `ctrlPdf` and `parent` exist and that `parent.Realtime` is true, then passes `e.FullPath` directly to `ctrlPdf.OpenFile` and calls `UpdatePDFSettings`. A file system watcher raises Created when the directory entry appears, which is the start of a copy and not its end. For anything but a tiny file the reader is therefore asked to open something that another process is probably still filling.

Nothing in that handler looks at the outcome or comes back later. If the open fails because the writer holds the file, the event is spent and the document is lost to the display. If it succeeds on a partial file, what appears is probably an error or a broken document. On a screen meant to follow incoming documents, that is the main job going wrong.

The second gap is in the watcher setup. It filters on `*.pdf` and subscribes to Created only. A careful producer writes `report.tmp` and renames it to `report.pdf` once it is finished, which is the very pattern that avoids half-written files. That rename arrives as a Renamed event, and nobody listens to it. So the producers that behave best get no display at all.

The remedy I want is a short list of files that have appeared but are not yet shown, plus a timer that rechecks them. Each new file joins `pendingFiles` and is checked at once, so a file that is already finished opens within the same event, just as it does now. Only when something remains unfinished does `pendingTimer` run, every 500 milliseconds, and it switches itself off when the list is empty.

The obvious cheap alternative is to sleep and retry inside the handler. The watcher's `SynchronizingObject` is this control, so the handler runs on the UI thread and a sleep would freeze the whole client for the length of a copy. Listening to Changed instead is no better, because it fires many times during a write and never says which one is the last. A Windows Forms timer keeps everything on the UI thread, so the list needs no locking and the ActiveX reader is still called from the thread it expects.

To decide whether a file is finished, `IsComplete` opens it for reading with `FileShare.Read`. That sharing mode refuses to coexist with a handle that has write access, so the open throws an `IOException` while a writer is active. I also require a length above zero, because some producers create an empty file, close it and reopen it to write. An `UnauthorizedAccessException` counts as unfinished too, since access rights may be set after the data. The test has a limit: a producer that closes the file between chunks can look finished too early, and I accept that rather than delay every document by an extra check.

Take a copy of `scan.pdf` that needs three seconds. Under the present handler `OpenFile` is called at the start, on a file with little or no valid content, and never again. With the new handling the first check fails, the path stays in the list, the timer checks it twice a second, and roughly half a second at most after the copy ends the file opens and `UpdatePDFSettings` runs on the finished document.

Several files at once need a rule. Waiting only for the latest arrival would be simple, but if each copy starts before the previous one ends, the screen might never update. So I keep them in order of arrival and look for the last one in the list that is complete. Showing it discards it and everything older, while newer files keep waiting. If `a.pdf` is still copying when a small finished `b.pdf` arrives, `b.pdf` opens immediately and `a.pdf` does not replace it later, which fits a viewer that follows the newest document.

Renaming needs some care, because the watcher also reports a rename when only the old name matches the filter. `report.tmp` to `report.pdf` is a new document and should be queued. `a.pdf` to `a.bak` must not be shown, and if `a.pdf` was waiting it simply leaves the list. `a.pdf` to `b.pdf` is no new document, so it stays ignored as it is today, unless `a.pdf` was still waiting, in which case the wait continues under the new name. One visible consequence is that a program which saves over an existing PDF by renaming a temporary file onto it will now bring that PDF up, which I think is right for finished content.

The realtime rule has to hold at the moment of opening, not only at arrival. The present comment promises that files created outside realtime mode are not opened later. I check `parent.Realtime` in the method that does the opening and empty the list when it is false. A file created outside realtime mode is therefore dropped immediately, and one that was still being copied when the user left realtime mode is dropped at the next check instead of jumping onto the screen.

Files can also disappear while they wait, for example when a copy is cancelled. Anything for which `File.Exists` is false goes out of the list before the search, which also takes care of a directory whose name happens to end in `.pdf`. A file that stays empty or locked keeps the timer running until it vanishes, a newer document is shown, realtime mode ends or the directory changes. I set no time limit, since a slow network copy has no sensible upper bound and two brief checks a second cost little.

`ApplyConfig` must join in. When it points the watcher at another directory, files waiting in the old one are no longer wanted, so I clear the list if the path really differs, ignoring case. When the directory does not exist and events are disabled, I clear it as well. Reapplying the same directory, perhaps after a mere zoom change, must not lose a waiting document, and that is why I compare the paths instead of always clearing. The comparison has to come before `Path` is assigned.

Teardown follows from the same additions. The Renamed handler has to be detached beside the Created one, and the timer is created with `components` as its container, so it goes when that container is disposed. I also set `pendingTimer.Enabled` before calling `OpenFile`, and take the path out of the list first, so that if the reader throws or pumps messages during the open, a tick in between cannot open the same file twice. The parameterless constructor, which the toolbox presumably relies on when it registers the control by type, stays as it is.

The toolbox widget test I know of skips type names ending in `.PdfViewer`, probably because of the embedded ActiveX reader, so that test gives no cover here. A useful test would hold a new `.pdf` open for writing and assert that nothing opens until the handle is closed, then check that a `.tmp` renamed to `.pdf` opens once. It should also pin down that a finished newer file beats an older unfinished one, that leaving realtime mode drops a waiting file, and that applying the same directory again keeps it waiting. These probably need a machine with the reader installed.

@@ -1,11 +1,14 @@
 /*
- * Shows PDF files in an embedded ActiveX reader and opens each new .pdf file that appears in a
+ * Shows PDF files in an embedded ActiveX reader and opens new .pdf files that appear in a
  * configured directory. ApplyConfig points the file system watcher at that directory and sets the
  * reader's bars. It also stores the page, zoom and rotation in fields, which UpdatePDFSettings
  * applies after every configuration change and every opened file. The watcher's
- * SynchronizingObject is this control, so its Created events run on the UI thread. A new file is
- * opened only while the parent is in realtime mode.
+ * SynchronizingObject is this control, so its events run on the UI thread. A new file is opened
+ * only while the parent is in realtime mode and only once it is completely written. Until then it
+ * waits in a list that a timer checks. The newest complete file is shown and older ones are
+ * dropped.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -32,9 +35,16 @@
         private short rotate;
         private int page;
         private int zoomlevel;
-
-        /// <summary>
-        /// The watcher is stopped and its Created handler removed before the watcher is disposed.
+        /// <summary>
+        /// Full paths of new files that are not shown yet, in order of arrival. The timer runs only
+        /// while this list has entries.
+        /// </summary>
+        private readonly List<string> pendingFiles = new List<string>();
+        private System.Windows.Forms.Timer pendingTimer;
+
+        /// <summary>
+        /// The timer for waiting files belongs to components and is disposed with it. The watcher
+        /// is stopped and its handlers are removed before the watcher is disposed.
         /// This way no file event is delivered to a control that is being torn down.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -47,6 +57,7 @@
             {
                 fileSysWatcher.EnableRaisingEvents = false;
                 fileSysWatcher.Created -= new System.IO.FileSystemEventHandler(this.fileSysWatcher_Created);
+                fileSysWatcher.Renamed -= new System.IO.RenamedEventHandler(this.fileSysWatcher_Renamed);
                 fileSysWatcher.Dispose();
             }
             base.Dispose(disposing);
@@ -62,6 +73,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PdfViewer));
             this.ctrlPdf = new AxSDK_AXLib.AxEvviriaReaderSDK();
+            this.components = new System.ComponentModel.Container();
+            this.pendingTimer = new System.Windows.Forms.Timer(this.components);
             this.fileSysWatcher = new System.IO.FileSystemWatcher();
             ((System.ComponentModel.ISupportInitialize)(this.ctrlPdf)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fileSysWatcher)).BeginInit();
@@ -83,6 +96,12 @@
             this.fileSysWatcher.Filter = "*.pdf";
             this.fileSysWatcher.SynchronizingObject = this;
             this.fileSysWatcher.Created += new System.IO.FileSystemEventHandler(this.fileSysWatcher_Created);
+            this.fileSysWatcher.Renamed += new System.IO.RenamedEventHandler(this.fileSysWatcher_Renamed);
+            // 
+            // pendingTimer
+            // 
+            this.pendingTimer.Interval = 500;
+            this.pendingTimer.Tick += new System.EventHandler(this.pendingTimer_Tick);
             // 
             // PDFViewer
             // 
@@ -161,12 +180,17 @@
                 // are enabled, because enabling needs a valid path.
                 if (System.IO.Directory.Exists(config.Directory))
                 {
+                    // Files still waiting in another directory are no longer wanted. Applying the
+                    // same directory again keeps them.
+                    if (!string.Equals(fileSysWatcher.Path, config.Directory, System.StringComparison.OrdinalIgnoreCase))
+                        ClearPendingFiles();
                     fileSysWatcher.Path = config.Directory;
                     fileSysWatcher.EnableRaisingEvents = true;
                 }
                 else
                 {
                     fileSysWatcher.EnableRaisingEvents = false;
+                    ClearPendingFiles();
                 }
                 fileSysWatcher.IncludeSubdirectories = config.IncludeSubdirectories;
 
@@ -186,15 +210,107 @@
 
 
         /// <summary>
-        /// Files created while not in realtime mode are skipped and are not opened later.
+        /// The event comes when the file appears, which is often before its content is written.
         /// </summary>
         private void fileSysWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            if (ctrlPdf != null && parent != null && parent.Realtime)
-            {
-                ctrlPdf.OpenFile(e.FullPath, null);
+            AddPendingFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// A file that gets its .pdf name by renaming is a new document. Renaming one .pdf file to
+        /// another is not, unless the file was still waiting to be shown. The watcher also reports
+        /// files that lose their .pdf name; these only leave the list.
+        /// </summary>
+        private void fileSysWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            bool wasPending = pendingFiles.Remove(e.OldFullPath);
+            if (IsPdfName(e.FullPath) && (wasPending || !IsPdfName(e.OldFullPath)))
+                AddPendingFile(e.FullPath);
+        }
+
+        private void pendingTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowNewestCompleteFile();
+        }
+
+        /// <summary>
+        /// Puts the file at the end of the list as the newest one. A file that is already complete
+        /// is opened at once.
+        /// </summary>
+        private void AddPendingFile(string path)
+        {
+            pendingFiles.Remove(path);
+            pendingFiles.Add(path);
+            ShowNewestCompleteFile();
+        }
+
+        private void ClearPendingFiles()
+        {
+            pendingFiles.Clear();
+            pendingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Opens the newest complete file and drops the older ones. Newer files that are still
+        /// being written keep waiting. Outside realtime mode all waiting files are dropped and are
+        /// not opened later.
+        /// </summary>
+        private void ShowNewestCompleteFile()
+        {
+            if (ctrlPdf == null || parent == null || !parent.Realtime)
+            {
+                ClearPendingFiles();
+                return;
+            }
+
+            // Deleted files and directories with a .pdf name can never be shown.
+            pendingFiles.RemoveAll(file => !File.Exists(file));
+
+            string completeFile = null;
+            int index = pendingFiles.FindLastIndex(IsComplete);
+            if (index >= 0)
+            {
+                completeFile = pendingFiles[index];
+                pendingFiles.RemoveRange(0, index + 1);
+            }
+            // List and timer are up to date before the reader is called, so a tick that arrives
+            // while it opens the file does not open the same file again.
+            pendingTimer.Enabled = pendingFiles.Count > 0;
+
+            if (completeFile != null)
+            {
+                ctrlPdf.OpenFile(completeFile, null);
                 UpdatePDFSettings();
             }
+        }
+
+        /// <summary>
+        /// A file is complete when it has content and nobody has it open for writing. FileShare.Read
+        /// makes the open fail as long as a writer is active.
+        /// </summary>
+        private static bool IsComplete(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPdfName(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".pdf", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
